The canvas size panel only accepts the final width and height. Someone who wants 16 more pixels on one side, or 8 fewer, has to read the present size and do the sum by hand, and typing just the amount crops the sprite to it. Please add an option, off by default, that makes the two fields mean pixels to add to or take from the sprite's current size. Switching it should keep the size already entered, keeping the aspect should still govern the resulting size, a relative resize should never go below one pixel per side, and repeating it should not grow the canvas again.

The resize command hands Width and Height straight to Resize, so whatever stands in the two fields is the final canvas size. That suits someone who knows the target. It is awkward for the other common wish on a canvas, which is to give the sprite some room or trim a margin, because the user then has to add the amount to the present size before typing.

The mistake it invites is a costly one. With a 64 x 32 sprite, typing 16 into the width with the aspect off and running the command requests 16 x 32, which narrows the canvas instead of widening it. With the option on, the same 16 stands for 64 + 16, and the request becomes 80 x 32. The anchors keep their job of deciding where the existing pixels sit, so they need no new meaning.

I want one pair of fields with two readings, not a second pair of properties for the differences. A second pair would need its own aspect rule and its own refresh after a resize, and the two pairs would have to be kept in step. Instead I put the difference between the modes into a base size: the sprite's current size in relative mode, and 0 otherwise. The size the fields stand for is then the base plus the typed value, and in absolute mode it is the typed value itself, as now.

The base has to be the sprite's current size, not the size it had when the node was taken up. After the canvas has gone from 64 to 80 wide, a further 16 should give 96. Measured against OriginalWidth it would give 80 again and appear to do nothing. The original size stays what it is today, the source for reset and for the proportion.

The aspect rule needs care. The setters compute the other side from the typed one and the original proportion, and applying that formula to the differences alone looks tempting. It only works while the sprite still has its original proportion. Take an original of 64 x 32 whose canvas is now 80 x 32, and type 20 as the width. Scaling the difference gives 10, hence 100 x 42, which is not two to one. Working from the resulting size gives 100 wide, 100 * 32 / 64 = 50 high, and so a height field of 18. I compute the resulting side first and then subtract the base.

In absolute mode that formula collapses to the present one. The resulting width is the typed width and the base height is 0, so an original of 64 x 32 with 100 typed still gives 50. The minimum of 1 on the computed side also stays, applied to the resulting height before the base is subtracted, because a negative difference is perfectly valid in relative mode and must not be clamped itself.

Negative amounts bring a lower limit into play. On the 64 x 32 sprite, a width of -100 would lead to -36, so I hold the relative result at 1. With the aspect kept, the height computed from a width of 1 rounds to 0, is raised to 1, and shows as -31. I leave absolute input alone: what is typed there reaches the editor as it does now, since tightening that is a separate decision and would change existing behaviour.

Switching the option must not silently change what the user has entered. If 100 is typed for a 64 wide sprite and the option goes on, the field should read 36, and switching back should restore 100. So the setter takes both resulting sizes before the mode changes, because they depend on it, and afterwards writes them back relative to the new base. It writes the fields directly, as the aspect rule already does, so that no setter runs and recomputes the other side.

After a resize the code reads the size back from the sprite. Subtracting the base there leaves 0 in relative mode, because the sprite's new size is also the new base. That is the behaviour I want: the amount has been used, and running the command twice does not add it twice. Reset goes through the same method with the original width and height, which are real sizes in either mode, so it still brings back the original canvas and then shows 0 in relative mode.

Without a sprite editor there is nothing to be relative to. The base is then 0, and I let the typed value pass through without the lower limit. Switching back and forth leaves the fields untouched in that state, and the remark in Resize that the requested values are kept without an editor remains true. When another node is taken up, the fields show its size in absolute mode and 0 in relative mode, and the existing notification with an empty name covers both.

The view takes this class as its data context, so the option has to be an ordinary bindable property next to KeepAspect. The view probably needs a check box bound to it before anyone can use it, and if its input controls refuse negative numbers they have to allow them; both still have to be checked. Since the default is off, a view that does not bind it behaves as before.

Tests should pin down a few cases with a 64 x 32 sprite: 16 in relative mode requests a width of 80 and leaves 0 in the field; -100 requests 1; switching with 100 typed gives 36 and then 100 again. The aspect case on a canvas that has left its original proportion matters most, since there the two ways of scaling differ. One case with the option off should confirm that the typed numbers reach the editor unaltered.

@@ -1,9 +1,10 @@
 /*
  * Keeps the typed width and height apart from the sprite until a resize command passes them, with
  * the anchors, to the current sprite editor. After a resize the view is fitted to the canvas, and
- * the fields take the sprite's actual size. The original size is read again whenever the edited
- * node changes, and it drives both the reset command and the proportion used when the aspect is
- * kept.
+ * the fields take the sprite's actual size. In relative mode the fields hold the difference to the
+ * sprite's current size instead, and go back to 0 after a resize. The original size is read again
+ * whenever the edited node changes, and it drives both the reset command and the proportion used
+ * when the aspect is kept.
  */
 using System;
 using System.Windows.Input;
@@ -15,8 +16,9 @@
 namespace Jalsarex.ViewModels
 {
     /// <summary>
-    /// Resizes the document's canvas to a typed size, keeping its pixels against an anchor (0 left or top, 1 the
-    /// centre, 2 right or bottom); reset brings back the size the document had when it was opened.
+    /// Resizes the document's canvas to a typed size, or by a typed number of pixels, keeping its pixels against an
+    /// anchor (0 left or top, 1 the centre, 2 right or bottom); reset brings back the size the document had when it
+    /// was opened.
     /// </summary>
     public class ChangeCanvasSizeViewModel : JalsarexViewModelBase
     {
@@ -25,12 +27,13 @@
         private bool _keepAspect;
         private int _horizontalAnchor = 1;
         private int _verticalAnchor = 1;
+        private bool _isRelative;
 
         public ChangeCanvasSizeViewModel(IEditService editService, IViewPortService viewPortService)
         {
             EditService = editService;
             ViewPortService = viewPortService;
-            ResizeCanvasCommand = new RelayCommand(() => Resize(Width, Height));
+            ResizeCanvasCommand = new RelayCommand(() => Resize(TargetWidth, TargetHeight));
             ResetCommand = new RelayCommand(() => Resize(OriginalWidth, OriginalHeight));
             editService.CurrentEditedNodeChanged += (s, e) => TakeOriginalSize();
             TakeOriginalSize();
@@ -58,7 +61,9 @@
                     // The other side is written to its field directly, so its setter does not run
                     // and recompute this side in turn; e.g. original 64 x 32 with width typed as
                     // 100 gives height 100 * 32 / 64 = 50.
-                    _height = Math.Max(1, (int)Math.Round((double)_width * OriginalHeight / OriginalWidth));
+                    // In relative mode the proportion holds for the resulting size, not for the
+                    // two differences.
+                    _height = Math.Max(1, (int)Math.Round((double)TargetWidth * OriginalHeight / OriginalWidth)) - BaseHeight;
                     RaisePropertyChanged(nameof(Height));
                 }
             }
@@ -71,7 +76,7 @@
             {
                 if (Set(ref _height, value) && KeepAspect && OriginalHeight > 0)
                 {
-                    _width = Math.Max(1, (int)Math.Round((double)_height * OriginalWidth / OriginalHeight));
+                    _width = Math.Max(1, (int)Math.Round((double)TargetHeight * OriginalWidth / OriginalHeight)) - BaseWidth;
                     RaisePropertyChanged(nameof(Width));
                 }
             }
@@ -79,6 +84,28 @@
 
         /// <summary>A typed width sets the height, and the other way round, in the original proportion.</summary>
         public bool KeepAspect { get => _keepAspect; set => Set(ref _keepAspect, value); }
+
+        /// <summary>
+        /// Width and Height are then the pixels to add to the sprite's current size, negative to take them away,
+        /// instead of the size itself. Switching converts the typed values, so they stand for the same size.
+        /// </summary>
+        public bool IsRelative
+        {
+            get => _isRelative;
+            set
+            {
+                // Both are read before the switch, because they depend on the mode.
+                int targetWidth = TargetWidth;
+                int targetHeight = TargetHeight;
+                if (Set(ref _isRelative, value))
+                {
+                    _width = targetWidth - BaseWidth;
+                    _height = targetHeight - BaseHeight;
+                    RaisePropertyChanged(nameof(Width));
+                    RaisePropertyChanged(nameof(Height));
+                }
+            }
+        }
 
         public int HorizontalAnchor { get => _horizontalAnchor; set => Set(ref _horizontalAnchor, Math.Clamp(value, 0, 2)); }
 
@@ -94,14 +121,31 @@
         /// </summary>
         private SpriteEditor Editor => EditService.GetCurrentEditor() as SpriteEditor;
 
+        /// <summary>
+        /// The size the typed values are added to: the sprite's current one in relative mode, 0
+        /// otherwise or without a sprite editor.
+        /// </summary>
+        private int BaseWidth => IsRelative ? (Editor?.Sprite.Width ?? 0) : 0;
+
+        private int BaseHeight => IsRelative ? (Editor?.Sprite.Height ?? 0) : 0;
+
+        /// <summary>
+        /// The size the typed values stand for. Only a relative one is held at 1 or more; a size
+        /// typed as such is passed on as it is.
+        /// </summary>
+        private int TargetWidth => BaseWidth > 0 ? Math.Max(1, BaseWidth + Width) : Width;
+
+        private int TargetHeight => BaseHeight > 0 ? Math.Max(1, BaseHeight + Height) : Height;
+
         private void Resize(int width, int height)
         {
             Editor?.Resize(width, height, HorizontalAnchor, VerticalAnchor);
             ViewPortService.ShowAll();
             // Reads the size back from the sprite rather than keeping the request; without an
             // editor the requested values are kept.
-            _width = Editor?.Sprite.Width ?? width;
-            _height = Editor?.Sprite.Height ?? height;
+            // In relative mode this leaves 0, so a second resize does not add the same amount again.
+            _width = (Editor?.Sprite.Width ?? width) - BaseWidth;
+            _height = (Editor?.Sprite.Height ?? height) - BaseHeight;
             RaisePropertyChanged(nameof(Width));
             RaisePropertyChanged(nameof(Height));
         }
@@ -110,8 +154,10 @@
         {
             // Without a sprite editor both sizes become 0, and the aspect rule in the setters then
             // stays off, because it needs a positive original.
-            OriginalWidth = _width = Editor?.Sprite.Width ?? 0;
-            OriginalHeight = _height = Editor?.Sprite.Height ?? 0;
+            OriginalWidth = Editor?.Sprite.Width ?? 0;
+            OriginalHeight = Editor?.Sprite.Height ?? 0;
+            _width = OriginalWidth - BaseWidth;
+            _height = OriginalHeight - BaseHeight;
             RaisePropertyChanged(string.Empty);
         }
     }
